Flags enums cannot be read back from text. When a property declared with a [Flags] enum holds a combined value, its text is a list of members such as "Read, Write" (from Enum.ToString) or "Read Write" (the XmlSerializer form). Reading that text fails with a FormatException, even though each part names a real member. This breaks loading saved models and meta model conditions on such properties. A combined flags value of one enum type is also mapped to another flags enum by its raw number instead of by its member names. Both cases should resolve member by member.

ConvertValue sends every string aimed at an enum type to ParseEnum. That method compares the whole trimmed text against each public static field's name and XmlEnum name. If nothing matches, it tries the text as a long, and then it throws a FormatException. For a [Flags] enum, a combined value never equals a single field name. Enum.ToString writes it as "Read, Write", and the XmlSerializer convention writes it as space-separated names. Neither form is numeric either, so ParseEnum rejects text that describes a perfectly valid value. The serializer reads attribute text through ConvertValue with the declared type, and the meta model reference converts its condition values the same way. So a model that stores a combined flags value probably cannot be loaded back, and such a condition cannot be set up.

Take a [Flags] enum Access with Read = 1 and Write = 2. Today "Read, Write" matches no field and fails long.TryParse, so it throws. With the fix, ParseEnum first tries the whole text exactly as before. When the target carries FlagsAttribute, it then splits the text on commas and spaces with empty entries removed. Each part has to match on its own, by name, XmlEnum name or number, and the matches are ORed into a long and passed to Enum.ToObject. "Read, Write" and "Read Write" both give Read | Write, which is 3. "Read, Bogus" still throws the same message, and it quotes the full original text. That is better than naming only the failing part, because the caller sees what was actually stored.

Trying the whole text first matters. An XmlEnum name may contain a space, and it must keep matching as one member rather than being split. For the same reason, splitting only happens when there is more than one part. Text like "Read," collapses to a single part that the whole-text attempt already rejected, so it fails as before. Non-flags enums never split, so "A, B" aimed at an ordinary enum is still a FormatException. I am not loosening anything for them.

To reuse the matching per part, I move the field loop and the numeric fallback into a private helper. It returns a bool and an out value instead of throwing, and ParseEnum keeps all the throw sites. Calling ParseEnum per part and catching its exception would also work, but exceptions as control flow in a loop are clumsy when a try-style helper is this cheap.

The second spot is the enum-to-enum branch. Today it asks Enum.IsDefined whether the target has a member named value.ToString(). For a combined flags value that text is "Read, Write", which is never a single name, so it falls through to Convert.ToInt64. Suppose the source is SourceAccess with Read = 4 and Write = 8, and the target is Access as above. Today the result is Access 12, which sets bits with no meaning. I split the source text on ", ", the exact separator Enum.ToString uses. If every name is defined in the target, and there is either a single name or the target is a flags enum, Enum.Parse on the full text gives the mapped value, here 3. With a single name the behaviour is exactly what it was, including the case-sensitive IsDefined check. An undefined source value prints as a number such as "5", which is not a name, so it still takes the numeric path.

An edge I leave alone: ORing into a long means a ulong-based flags enum with a member above long.MaxValue overflows in Convert.ToInt64. The existing numeric fallback already reads through long, so this keeps the file's current limits. Nothing else in the class changes. GetProperty and TryGetPropertyWithType get the new behaviour through ConvertValue, and TryGetPropertyWithType still returns false on a FormatException for bad parts.

The header comment and the ConvertValue summary both describe enum matching as name, XmlEnum name or number. I extend both to mention the member lists of flags enums, so neither stays misleading.

A test should cover several cases. "Read, Write", "Read Write" and "Read, 2" should all parse to 3 for a flags enum. A mixed XmlEnum-name list should parse too. An XmlEnum name containing a space should still match whole. "Read, Bogus" should throw, and so should "A, B" on a non-flags enum. Enum-to-enum conversion of a combined flags value should map by names, while a single name or an undefined numeric value converts as before.

@@ -1,7 +1,8 @@
 /*
  * A property bag whose subclasses declare named, typed properties, while values are stored only
  * once they are set. Reads convert the stored value, often text, to the requested type through
- * ConvertValue. Enums match by name, XmlEnum name or number, bools accept "1"/"0", and other types
+ * ConvertValue. Enums match by name, XmlEnum name or number, flags enums also by a list of those,
+ * bools accept "1"/"0", and other types
  * go through Convert with the invariant culture. Each write raises PropertyChanged. The
  * declaration order drives ObjectGraphVisitor's walk, and the declared types drive how meta model
  * cases convert their condition values.
@@ -209,6 +210,7 @@
 
         /// <summary>
         /// Converts a stored value or a text to the given type: enums by member name, <see cref="XmlEnumAttribute"/> name or number,
+        /// flags enums also by a list of those separated by commas or spaces,
         /// nullable types by their underlying type, the rest by <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/>.
         /// </summary>
         internal static object ConvertValue(object value, Type type)
@@ -226,10 +228,17 @@
                 if (text != null)
                     return ParseEnum(text.Trim(), targetType);
 
-                // An enum of another type maps by member name when the target defines that name.
-                // Otherwise its number is used through Convert.ToInt64.
-                if (value is Enum && Enum.IsDefined(targetType, value.ToString()))
-                    return Enum.Parse(targetType, value.ToString());
+                // An enum of another type maps by member name when the target defines that name. A
+                // combined flags value, whose text is like "Read, Write", maps when the target is a
+                // flags enum that defines each of the names. Otherwise its number is used through
+                // Convert.ToInt64.
+                if (value is Enum)
+                {
+                    string names = value.ToString();
+                    string[] parts = names.Split(new[] { ", " }, StringSplitOptions.None);
+                    if ((parts.Length == 1 || targetType.IsDefined(typeof(FlagsAttribute), false)) && parts.All(x => Enum.IsDefined(targetType, x)))
+                        return Enum.Parse(targetType, names);
+                }
 
                 return Enum.ToObject(targetType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             }
@@ -258,21 +267,58 @@
 
         private static object ParseEnum(string text, Type enumType)
         {
+            object result;
+            if (TryParseEnumPart(text, enumType, out result))
+                return result;
+
+            // A flags value may be a list of members, such as "Read, Write" from Enum.ToString or
+            // "Read Write" from XmlSerializer. Each part must match on its own and the parts are
+            // combined. The whole text is tried first, so an XmlEnum name holding a space still matches.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1)
+                {
+                    long combined = 0;
+                    foreach (string part in parts)
+                    {
+                        if (!TryParseEnumPart(part, enumType, out result))
+                            throw new FormatException(string.Format("'{0}' is not a value of {1}.", text, enumType.Name));
+
+                        combined |= Convert.ToInt64(result, CultureInfo.InvariantCulture);
+                    }
+
+                    return Enum.ToObject(enumType, combined);
+                }
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a value of {1}.", text, enumType.Name));
+        }
+
+        private static bool TryParseEnumPart(string text, Type enumType, out object result)
+        {
             foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var xmlEnum = (XmlEnumAttribute)field.GetCustomAttributes(typeof(XmlEnumAttribute), false).FirstOrDefault();
                 // Member names are compared case-sensitively, and the first field whose name or
                 // XmlEnum name matches wins.
                 if (field.Name == text || (xmlEnum != null && xmlEnum.Name == text))
-                    return field.GetValue(null);
+                {
+                    result = field.GetValue(null);
+                    return true;
+                }
             }
 
             long number;
             // Numeric text such as "3" gives the enum value 3 even when no member has that value.
             if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
-                return Enum.ToObject(enumType, number);
-
-            throw new FormatException(string.Format("'{0}' is not a value of {1}.", text, enumType.Name));
+            {
+                result = Enum.ToObject(enumType, number);
+                return true;
+            }
+
+            result = null;
+            return false;
         }
     }
 }
